When the Shadow prefab cannot be loaded, creating a character's shadow throws a generic exception that names neither the character nor the asset, and the caller's setup is cut short. A missing shadow should only cost the shadow, with a warning saying what failed to load and for whom.

CreateShadow hands the result of Manager_AssetBundle.instance.GetObject straight to Instantiate and only afterwards asks whether shadow is null. That check comes too late for the likeliest failure: Unity's Instantiate throws an ArgumentException when its original is null, so a failed load never reaches it. The summary promises that GO_Shadow simply stays null if nothing is produced, and for a missing prefab the code does not keep that promise. The exception also leaves CreateShadow, so whatever AIEnemy or AIAnimal does after calling it in the same method is skipped, all for a decoration.

I want to test the loaded asset before instantiating it. Wrapping the whole statement in a try/catch would also stop the exception, but it would swallow unrelated faults, such as the asset bundle manager itself not being ready, and report them as a missing shadow. Casting the asset to GameObject up front covers one more case: today something of another type would be cloned first and then turned into null by the cast, leaving a stray copy in the scene. A warning fits better than an error, because the character remains usable.

Take a character named Wolf. If GetObject returns null, the present code throws from Instantiate with a message that mentions neither Wolf nor the asset. With the check in place, the console shows a warning beginning with Wolf and giving Shadow and the combined path, probably AssetBundle/PetLegs/Shadow, and CreateShadow returns normally. If GetObject returns the prefab, it is instantiated at the same position and rotation as before, and the existing parenting follows.

The message should carry the character as its context object, so that clicking it in the editor selects the right one. The summary needs to describe the warning too. A test should pin down that a null asset yields one warning, no exception and no new child, and that a valid prefab still ends up attached. Whether GetObject itself can throw for an absent bundle still has to be checked; such an exception would pass through as it does now.

@@ -24,14 +24,24 @@
 
 	/// <summary>
 	/// Loads the Shadow prefab from the asset bundle and attaches it as a child with zero Y scale,
-	/// which flattens it onto the character's footprint. If nothing is produced, GO_Shadow stays
-	/// null and DestroyShadow does nothing.
+	/// which flattens it onto the character's footprint. If the prefab cannot be loaded, a warning
+	/// naming the character and the asset path is logged and the character goes on without a
+	/// shadow: GO_Shadow stays null and DestroyShadow does nothing.
 	/// </summary>
 	protected void CreateShadow()
 	{
 		string FileName = "Shadow";
 		string path = Mng_Text.CombineString("AssetBundle/PetLegs/", FileName);
-		GameObject shadow = Instantiate(Manager_AssetBundle.instance.GetObject(path, "Prefabs", FileName, typeof(GameObject)), transform.position, transform.rotation) as GameObject;
+		GameObject prefab = Manager_AssetBundle.instance.GetObject(path, "Prefabs", FileName, typeof(GameObject)) as GameObject;
+		if (prefab == null)
+		{
+			// Instantiate throws on null, and a missing shadow must not stop the character's setup.
+			Debug.LogWarning(gameObject.name + ": prefab \"" + FileName + "\" could not be loaded from \""
+				+ path + "\", so no shadow is created.", this);
+			return;
+		}
+
+		GameObject shadow = Instantiate(prefab, transform.position, transform.rotation) as GameObject;
 		if (shadow != null)
 		{
 			shadow.transform.parent = this.transform;
